When several mandatory products fail to initialise, the error text shown by setup explains only one of them. The user fixes that product, starts setup again and meets the next problem. Worse, a product that merely carries an info result can replace the explanation of a real failure, depending on product order. The error text should explain every failed mandatory product that has a specific explanation, in product order and without repeating identical texts. Info captions should appear only when there is no such explanation. Setups with a single failing product should read as they do today.

The need comes from how `GetErrorText` treats a result whose action is `ProductInit`. It starts from `item.ErrorMessage`, then walks `Installer.ProductEnvironment.ProductInfos` and assigns to the single variable `strText` whenever a product matches. There is one slot for the whole list of products, so each match discards the previous one and only the last survives.

Two different kinds of match compete for that slot. A product whose `InitResult.IsInfo` is true writes the `ProdInitFailedCaption` text, and a product that is mandatory and has failed writes one of four specific texts. Within one product the failure is checked second, so it wins there. Across products nothing ranks the two, and the position in the list decides.

Take two mandatory products, A failing with `ProductVersionIsLower` and B, later in the list, failing with `ProductMissing`. Today `strText` first receives the `ProdInitBiggerVersion` text for A and is then overwritten with the `ProdInitOptionalWithoutMain` text for B. The user learns about B alone. With the new code both texts go into the output, A first and B second.

Now let A fail in the same way and let B be a product with an info result. Today A's version text is set and then replaced by the info caption for B, so the actual failure vanishes from the message. If the order is B then A, the failure text survives. With the new code both orders give A's version text and nothing for B, which is the right answer when something mandatory has failed.

The surrounding design explains why this can't be solved by processing more results. When the worst result has failed, the method clears the wanted results and keeps only the error, as its comment says. A single `ProductInit` item therefore has to stand for all failing products. I don't want to loosen that rule, because it also keeps unrelated warnings out of an error message. Expanding that one item into several texts is the narrower fix.

I considered concatenating the product texts into `strText` with line breaks. That would put a second layout rule inside the product loop, and it would make it awkward to recognise a text that is already present. A separate list per item, `lstProductTexts`, is cleaner: each product explanation becomes an entry of its own in `lstErrorMessages` and is laid out like every other message.

The mapping from failure code to text moves into a private method, `GetProductInitFailureText`, and the walk over the mandatory failed products into `GetProductInitFailureTexts`. The switch is already deeply nested inside another switch, and adding collection logic at that depth would make it hard to read. The four cases keep their resource IDs, the `false` argument and `info.Properties`, so a given product gets the same wording as before.

Not every failure has a specific text. The present switch has no default, so a mandatory product failing with any other code leaves `strText` alone. I keep that meaning: the new method returns an empty string for such a code and the caller skips it. If no product supplies a text, the loop over info products still runs and the last info caption still wins. Without an info product `item.ErrorMessage` stays in place, exactly as it does now.

There is one subtle case with resource lookups. If the lookup for one of the four known codes comes back empty, skipping it silently would lose a product that really failed. The new method therefore uses the name of the product's own result code instead, so a missing translation for `ProductEditionIsLower` yields that name. An entry in the list is never blank, and an empty string keeps the single meaning that no specific explanation exists.

Duplicates need thought because the same product list can be expanded more than once. If the worst result has not failed, several `ProductInit` items may be processed, and each would collect the same product texts. Two items with two failing products would otherwise give four entries. Two products may also resolve to the same wording if a text does not depend on their properties. Checking `lstErrorMessages.Contains` before adding a product text covers both, and the first occurrence keeps its place.

I limit that check to the product texts. Entries that come through `strText` are added as before, even if two results happen to say the same thing, since changing that is a separate question. The `PackageRefMissing` condition also stays around both paths, so an item with that result still contributes nothing to the output, whatever the products say.

On the caller's side the signature of `GetErrorText` does not change, and neither do the queries that decide whether a dialog appears. As far as I know the program, the business logic decides on `IsError`, `IsWarning` and similar queries, not on the text. What does change is length: a message can now hold several product explanations. Whether the dialog's text area scrolls or grows still has to be checked with three or four failing products.

The code keeps one assumption it already makes, that `ProductEnvironment` is set when a `ProductInit` result is handled. The present loop dereferences it directly, and the new loops do the same under the same branch. I carry the note about this over to the new comments. The comments that describe the last match winning become false, so they are rewritten, and the file header and the method summary say what the product case now produces.

A test should pin down five things: two mandatory failures with different codes give both texts in product order; a failure followed by an info product gives only the failure, and the reverse order gives the same; a single failing product gives the single text it gives today; a failure with an unmapped code still falls back to the info caption or to `item.ErrorMessage`; and two failures that resolve to the same wording produce one entry. An item with `PackageRefMissing` is worth a sixth case, since it must stay silent. `Installer` is static state, so each case has to set up its products and results afresh.

@@ -6,6 +6,8 @@
  * upgrade check caches its answer and the affected LCIDs in instance fields. On the first
  * evaluation in upgrade mode it also appends a warning child result to Installer.Result.
  * GetLPsLanguageList and the GetMessageText2/3 methods reuse that cached state.
+ * For a failed product initialization, GetErrorText explains each failed mandatory product that
+ * has a specific text, in product order; info captions are used only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,8 @@
 		/// <summary>
 		/// Builds the message texts only when the top-level result has no error message of its own.
 		/// If it has one, nothing is collected and an empty string is returned.
+		/// A product-init result can contribute several messages, one per failed mandatory product;
+		/// every other result contributes at most one.
 		/// </summary>
 		public string GetErrorText(Ressources resources)
 		{
@@ -243,7 +247,8 @@
 					wantedResults = resultRelevant;	
 				}
 				
-				// If there is an errror we show only the error
+				// If there is an errror we show only the error. A product-init error still stands
+				// for all failed mandatory products and is expanded to their texts below.
 				if (resultWorst.Failed && wantedResults.Count > 0)
 				{
 					wantedResults.Clear();
@@ -253,6 +258,8 @@
 				foreach (InstallerResult item in wantedResults)
 				{
 					InstallerError errResult = item.Result;
+					// Filled only for product-init results; when not empty, it replaces strText.
+					List<string> lstProductTexts = new List<string>();
 
                 switch (errResult)
                     {
@@ -284,40 +291,22 @@
 						default:
 							strText = item.ErrorMessage;
 
-		                    // Every product is visited and each match overwrites strText, so the
-		                    // last matching product wins, and a failed mandatory product overrides
-		                    // an info caption set earlier in the same pass. ProductEnvironment
-		                    // must be non-null here.
+		                    // Failed mandatory products take precedence over info captions,
+		                    // whatever their order. Without any failure text the caption of the
+		                    // last info product is used. ProductEnvironment must be non-null here.
 		                    if (item.Action == InstallerAction.ProductInit)
 		                    {
-								foreach (ProductInfo info in Installer.ProductEnvironment.ProductInfos)
+								lstProductTexts = this.GetProductInitFailureTexts(resources);
+								if (lstProductTexts.Count == 0)
 								{
-									if (info.InitResult.IsInfo)
+									foreach (ProductInfo info in Installer.ProductEnvironment.ProductInfos)
 									{
-										strText = resources.GetRessource(Ressources.RessourceID.ProdInitFailedCaption, false, info.Properties);
-									}
-									if (info.IsMandatory && info.InitResult.Failed)
-									{
-										switch (info.InitResult.Result)
+										if (info.InitResult.IsInfo)
 										{
-											case InstallerError.ProductDoesNotExist:
-												strText = resources.GetRessource(Ressources.RessourceID.ProdInitFailedText, false, info.Properties);
-												break;
-
-											case InstallerError.ProductVersionIsLower:
-												strText = resources.GetRessource(Ressources.RessourceID.ProdInitBiggerVersion, false, info.Properties);
-												break;
-
-											case InstallerError.ProductEditionIsLower:
-												strText = resources.GetRessource(Ressources.RessourceID.ProdInitBiggerEdition, false, info.Properties);
-												break;
-
-											case InstallerError.ProductMissing:
-												strText = resources.GetRessource(Ressources.RessourceID.ProdInitOptionalWithoutMain, false, info.Properties);
-												break;
+											strText = resources.GetRessource(Ressources.RessourceID.ProdInitFailedCaption, false, info.Properties);
 										}
 									}
-		                        }
+								}
 							}
 		                    else if (item.Action == InstallerAction.PrerequisiteCheck)
 		                    {
@@ -364,7 +353,19 @@
                     // PackageRefMissing texts are computed but never added to the output.
                     if (item.Result != InstallerError.PackageRefMissing)
                     {
-						lstErrorMessages.Add(strText);
+						if (lstProductTexts.Count == 0)
+						{
+							lstErrorMessages.Add(strText);
+						}
+						foreach (string strProductText in lstProductTexts)
+						{
+							// Several product-init results expand to the same products, so a
+							// text that is already listed is not repeated.
+							if (!lstErrorMessages.Contains(strProductText))
+							{
+								lstErrorMessages.Add(strProductText);
+							}
+						}
 					}
 				}
 			}
@@ -376,6 +377,69 @@
 				strError = strError + Environment.NewLine + Environment.NewLine + Environment.NewLine + sErrorText;
 			}
 			return (strError);
+		}
+
+		/// <summary>
+		/// Collects the failure texts of all failed mandatory products in product order. Products
+		/// whose failure has no specific text are left out, so the list can be empty although a
+		/// product failed. Requires ProductEnvironment to be non-null.
+		/// </summary>
+		private List<string> GetProductInitFailureTexts(Ressources resources)
+		{
+			List<string> lstTexts = new List<string>();
+
+			foreach (ProductInfo info in Installer.ProductEnvironment.ProductInfos)
+			{
+				if (info.IsMandatory && info.InitResult.Failed)
+				{
+					string strText = this.GetProductInitFailureText(info, resources);
+					if (!String.IsNullOrEmpty(strText))
+					{
+						lstTexts.Add(strText);
+					}
+				}
+			}
+
+			return (lstTexts);
+		}
+
+		/// <summary>
+		/// Returns the text explaining why the given product failed to initialize, or an empty
+		/// string when there is no specific text for its result. If the resource itself is empty,
+		/// the enum name of the result is returned so that the failure is not lost.
+		/// </summary>
+		private string GetProductInitFailureText(ProductInfo info, Ressources resources)
+		{
+			string strText = string.Empty;
+
+			switch (info.InitResult.Result)
+			{
+				case InstallerError.ProductDoesNotExist:
+					strText = resources.GetRessource(Ressources.RessourceID.ProdInitFailedText, false, info.Properties);
+					break;
+
+				case InstallerError.ProductVersionIsLower:
+					strText = resources.GetRessource(Ressources.RessourceID.ProdInitBiggerVersion, false, info.Properties);
+					break;
+
+				case InstallerError.ProductEditionIsLower:
+					strText = resources.GetRessource(Ressources.RessourceID.ProdInitBiggerEdition, false, info.Properties);
+					break;
+
+				case InstallerError.ProductMissing:
+					strText = resources.GetRessource(Ressources.RessourceID.ProdInitOptionalWithoutMain, false, info.Properties);
+					break;
+
+				default:
+					return (string.Empty);
+			}
+
+			if (String.IsNullOrEmpty(strText))
+			{
+				strText = info.InitResult.Result.ToString();
+			}
+
+			return (strText);
 		}
 
         /// <summary>
